While the receiver's comparison view applies a command, IsReadiedChanged can reach listeners when only some of the documents are in place, so they may read a combined ready state that is wrong a moment later. When a command itself changes that state by bringing in or dropping a document, nothing is raised. Whoever passes the state on is then left with a stale answer. Each Show should raise the event at most once, after the command is applied, and also when only the document list altered the state. Changes outside Show are reported as today, and Close stays silent.

IsReadied is computed on demand: it is true when every entry in _documents reports IsDocumentReadied. The value therefore depends on two things, the state of each document and which documents are in the list. IsReadiedChanged covers only the first. OnDocumentReadyStateChanged is the only place that raises it, and it runs only when a listed document raises ReadyStateChanged.

The second input changes in Show. An unknown id is fetched from the cache, subscribed and added; an entry marked missing is unsubscribed and removed; a command without items empties the list. Each of these can flip the result of IsReadied, and none of them raises anything. A document coming from the cache may have settled long ago, so I cannot count on it raising an event of its own after it joins.

Timing is the other half of the problem. The handler forwards immediately, whatever Show is doing. Documents join one at a time, and applying an item to its document, for instance by moving it to a page, can probably make it raise ReadyStateChanged on the spot. A listener called then reads IsReadied over a list that lacks the later items and may still hold entries about to be dropped.

This matters because the receiver view model subscribes to the event and passes IsReadied to ReportReadyStateAsync. A wrong reading taken halfway through a command probably travels to the other side, and a missing event means the correction never follows.

Take an empty list and a command with items A and B, where A is readied and raises its event as its item is applied, and B is not readied and raises nothing. Under the present lines the listener is called once, while only A is listed, and reads true. B then joins, IsReadied becomes false, and nobody is told. Under the new lines A's event is held, the command finishes, and the listener is called once and reads false.

Now take a list with A readied and B not, where false is the last value announced, and a command that lists only A and causes no document event. Today B is removed, IsReadied goes from false to true, and there is no call at all. With the change, the end of Show compares true with the announced false and raises once. If a command lists three documents that each raise once, today's three calls become one.

The approach is to hold document events while a command is being applied and settle the question at the end. A flag tells the handler to note the event instead of forwarding it. When Show finishes, IsReadiedChanged is raised if an event was held or if IsReadied differs from the value last announced. I keep the held case even when the combined value is equal, because today such an event is forwarded without any comparison, and a listener may rely on hearing that something settled again.

A simpler option is to raise after every add and remove. That fixes the silence but makes the timing worse, since each call would see another half-built list. Raising unconditionally at the end of Show is also simple, but scroll offset and grid shape arrive through the same method, so a command that only scrolls would probably trigger a needless report. Filtering all events down to real changes of the combined value would alter what listeners get outside Show, which I have no reason to touch.

What to compare against needs some care. Taking IsReadied at the start of Show looks natural but fails after Close. Close empties the list, and an empty list counts as readied, so a listener that last heard false would see nothing if the next Show ended up true. I therefore remember the value that went with the last announcement and let Close leave it alone. It starts from the empty list in the constructor, which is true. A very first Show whose documents are all readied, with no event held, thus stays as quiet as it is today.

Close itself stays silent. Its list becomes empty and IsReadied becomes true, but that only says that nothing is shown. Announcing it could send a ready report for a view that has just gone away. Since this is a deliberate gap between the property and the event, I state it in the comment on Close.

Show can fail partway, for example if parsing an item throws. The hold has to end regardless, or every later document event would be swallowed. So the existing body moves into its own method and Show wraps it in try and finally. After a failure the list may be partly updated, but it is the list the view really has, and announcing its state is no worse than today's immediate forwarding. The exception still reaches the caller, unless a listener throws as well.

On success the announcement comes after IsShowing is set, so a listener finds a finished view. The flag is cleared before the event goes out, so a listener that calls Show or Close in response starts from a clean state. I use a plain bool without locking, because the collection is observable and most likely bound to a view, so commands and document events probably arrive on one thread. That assumption still has to be checked against how the documents raise their event.

The new guarantee holds only if the subscribed documents are exactly the listed ones. At the moment the pairing of subscription, list and index is written out separately for the missing entries, for the command without items and for Close. I gather these into small methods for adding, removing and clearing. The order of operations stays as it is, and the documents are still not disposed, since the cache owns them.

Tests should pin down the number of calls and the value read inside the handler. The cases are an unreadied document joining a readied list, the last unreadied one leaving, several documents raising during one Show, and a command that changes nothing and raises nothing. Further cases are a document event outside Show still forwarded at once, Close raising nothing, a Show after Close that ends in a different state from the last one announced, and a Show that throws followed by a document event that still gets through.

@@ -3,7 +3,9 @@
  * shape, extent height and scroll offset from a command. It then reconciles the Documents list
  * against the command's items, reusing view models from the shared ScreenSharingDocumentCache. A
  * dictionary keyed by document id mirrors Documents so each item is found without a scan.
- * Ready-state events from every listed document are forwarded as IsReadiedChanged. Close
+ * Ready-state events from every listed document are forwarded as IsReadiedChanged. During a Show
+ * they are held back and announced once, after the command is applied. A Show that alters the
+ * combined state only by adding or removing documents is announced in the same way. Close
  * unsubscribes from the documents and empties both collections without disposing them, because the
  * cache still owns those instances.
  */
@@ -38,6 +40,19 @@
         private double _screenHeight;
         private bool _isShowing;
         private DateTime _layoutTimestamp;
+        /// <summary>
+        /// True while Show applies a command. Document events that arrive then are held back.
+        /// </summary>
+        private bool _isHoldingReadyState;
+        /// <summary>
+        /// Set when at least one document event was held back during the running Show.
+        /// </summary>
+        private bool _hasHeldReadyStateChange;
+        /// <summary>
+        /// The value of IsReadied at the last announcement. Close leaves it alone, so the next Show
+        /// compares against what listeners last heard and not against the emptied list.
+        /// </summary>
+        private bool _announcedReadied;
 
         public ComparisonReceiverViewViewModel(
             ScreenSharingDocumentCache documentCache)
@@ -45,6 +60,7 @@
             this._documentCache = documentCache;
             this._documents = new ObservableCollection<ScreenSharingDocumentViewModel>();
             this._index = new Dictionary<long, ScreenSharingDocumentViewModel>();
+            this._announcedReadied = this.IsReadied;
             this.LayoutTimestamp = DateTime.UtcNow;
         }
 
@@ -97,6 +113,11 @@
             get { return this._documents.All(entry => entry.IsDocumentReadied); }
         }
 
+        /// <summary>
+        /// Raised for every ready-state change of a listed document outside Show, and at most once
+        /// per Show, after the command is applied. It can be raised while the combined state is
+        /// the same as before.
+        /// </summary>
         public event EventHandler IsReadiedChanged;
 
         /// <summary>
@@ -105,6 +126,17 @@
         /// </summary>
         private void OnDocumentReadyStateChanged(object sender, EventArgs e)
         {
+            if (this._isHoldingReadyState)
+            {
+                this._hasHeldReadyStateChange = true;
+                return;
+            }
+            this.AnnounceReadyState();
+        }
+
+        private void AnnounceReadyState()
+        {
+            this._announcedReadied = this.IsReadied;
             if (this.IsReadiedChanged == null)
             {
                 return;
@@ -112,7 +144,48 @@
             this.IsReadiedChanged(this, EventArgs.Empty);
         }
 
+        private void BeginReadyStateHold()
+        {
+            this._hasHeldReadyStateChange = false;
+            this._isHoldingReadyState = true;
+        }
+
+        /// <summary>
+        /// The comparison catches documents that joined or left without raising an event of their
+        /// own. The hold is over before listeners run, so they may call Show or Close again.
+        /// </summary>
+        private void EndReadyStateHold()
+        {
+            this._isHoldingReadyState = false;
+
+            var hasHeldChange = this._hasHeldReadyStateChange;
+            this._hasHeldReadyStateChange = false;
+            if (hasHeldChange || this.IsReadied != this._announcedReadied)
+            {
+                this.AnnounceReadyState();
+            }
+        }
+
+        /// <summary>
+        /// IsReadiedChanged is held back until the whole command is applied, so its listeners never
+        /// read IsReadied from a half-built list.
+        /// </summary>
         public void Show(ScreenSharingCommandParser command)
+        {
+            this.BeginReadyStateHold();
+            try
+            {
+                this.ApplyCommand(command);
+            }
+            finally
+            {
+                // The hold must also end when parsing fails, or later document events would be
+                // swallowed.
+                this.EndReadyStateHold();
+            }
+        }
+
+        private void ApplyCommand(ScreenSharingCommandParser command)
         {
             this.ScreenWidth = command.ParseScreenWidth(this.ScreenWidth);
             this.ScreenHeight = command.ParseScreenHeight(this.ScreenHeight);
@@ -148,15 +221,13 @@
                     var documentId = item.ParseDocument();
                     ScreenSharingDocumentViewModel entry;
                     // Only unknown ids go to the cache, which may return an instance used by an
-                    // earlier Show. Subscribing happens only here, so an entry is never subscribed
-                    // twice.
+                    // earlier Show. Subscribing happens only through this AddDocument call, so an
+                    // entry is never subscribed twice.
                     if (!this._index.TryGetValue(documentId, out entry))
                     {
                         var authorId = item.ParseAuthor();
                         entry = this._documentCache.Get(documentId, authorId, anonymous);
-                        entry.ReadyStateChanged += this.OnDocumentReadyStateChanged;
-                        this._index.Add(documentId, entry);
-                        this._documents.Add(entry);
+                        this.AddDocument(documentId, entry);
                     }
                     entry.IsMissing = false;
 
@@ -171,36 +242,50 @@
                 // enumerating it would throw.
                 foreach (var entry in this._documents.Where(entry => entry.IsMissing).ToList())
                 {
-                    // Entries are only unsubscribed here, not disposed, because the cache still
-                    // owns them.
-                    entry.ReadyStateChanged -= this.OnDocumentReadyStateChanged;
-                    this._documents.Remove(entry);
-                    this._index.Remove(entry.DocumentId);
+                    this.RemoveDocument(entry);
                 }
             }
             else
             {
-                foreach (var entry in this._documents)
-                {
-                    entry.ReadyStateChanged -= this.OnDocumentReadyStateChanged;
-                }
-                this._documents.Clear();
-                this._index.Clear();
+                this.ClearDocuments();
             }
 
             // The timestamp changes on every Show, even when no other property changes value.
             this.LayoutTimestamp = DateTime.UtcNow;
+            // Show announces the ready state only after this, so listeners find IsShowing set.
             this.IsShowing = true;
         }
 
         /// <summary>
         /// The documents stay alive in ScreenSharingDocumentCache. Only the event hookups and the
-        /// local lists are released.
+        /// local lists are released. IsReadiedChanged is not raised, although IsReadied is true for
+        /// the emptied list, because nothing is shown any more.
         /// </summary>
         public void Close()
         {
             this.IsShowing = false;
-
+            this.ClearDocuments();
+        }
+
+        private void AddDocument(long documentId, ScreenSharingDocumentViewModel entry)
+        {
+            entry.ReadyStateChanged += this.OnDocumentReadyStateChanged;
+            this._index.Add(documentId, entry);
+            this._documents.Add(entry);
+        }
+
+        /// <summary>
+        /// The entry is only unsubscribed, not disposed, because the cache still owns it.
+        /// </summary>
+        private void RemoveDocument(ScreenSharingDocumentViewModel entry)
+        {
+            entry.ReadyStateChanged -= this.OnDocumentReadyStateChanged;
+            this._documents.Remove(entry);
+            this._index.Remove(entry.DocumentId);
+        }
+
+        private void ClearDocuments()
+        {
             foreach (var entry in this._documents)
             {
                 entry.ReadyStateChanged -= this.OnDocumentReadyStateChanged;
